A display model derived from EkipLcd can already choose its own software packages, but it has no equally simple way to choose its load shedding manager, interface protection or power controller. Each is tied to the EkipLcd variant at the point where it is first read, so a variant that needs a different one must override the whole property and repeat the create-once handling. Let a derived display say which of these three helpers it uses, one at a time, while creation on first read and reuse afterwards keep working. Existing displays must behave exactly as today.

The three helper properties each do two jobs in one expression. LoadSheddingManager, InterfaceProtection and PowerController return the backing field if it holds something, and otherwise construct a concrete class with this device and store it. The first job is the same for any display. The second, deciding which class to construct, is the part a variant may want to change, and today it is written inline as new LoadSheddingManagerEkipLcd(this) and its two counterparts.

This matters because EkipLcd is not a leaf. EkipLcdM4 derives from it and already overrides newSoftwarePackages to pick its own package collection. That shows the shape a variant wants: one small method that says what to build, with the rest left to the parent. For the three helpers there is no such method. A variant has to override the property itself and write the ?? with assignment again against the right field. If it forgets the assignment, it hands out a fresh manager on each read, and any state kept in the previous one is lost.

I split the decision from the storage by giving each helper a protected virtual creation method: newLoadSheddingManager, newInterfaceProtection and newPowerController. The names follow newSoftwarePackages, including the lower-case first letter, so someone who knows one will find the others. The properties keep the ?? expression and call the method where the constructor call stood. The return types are the ones the properties already declare, LoadSheddingManager, InterfaceProtectionBase and PowerControllerBase, so a variant is not forced to derive its helper from the EkipLcd one.

I considered passing the helpers in through a constructor, but that does not fit. Each of them takes the device as its argument, so it cannot exist before the device does, and building all three up front would give up creation on demand. The factory also creates the device with a plain new EkipLcd(), which has to keep compiling. A single method keyed by helper kind would need casts and would make a variant deal with all three when it only cares about one.

Take a plain EkipLcd whose load shedding field is null. Under the present lines the first read of LoadSheddingManager builds a LoadSheddingManagerEkipLcd and stores it, and the second read returns that same object. Under the new lines the first read calls newLoadSheddingManager, which returns a LoadSheddingManagerEkipLcd built with the same device, and the second read again returns the stored object. Now take a derived display that wants its own power controller class. Today reading PowerController gives it a PowerControllerEkipLcd unless it replaces the property. With the new method overridden, the first read stores the variant's own controller and later reads return it, while the other two helpers stay at their defaults.

One edge case is an override that returns null. The field would stay null, so the property would return null and ask again on every read. I don't add a guard, since nothing in the properties supports a missing helper today, but the method comments say that null must not be returned. Another is a field that is already filled before the first read: the ?? returns that object and the creation method is never called, exactly as the constructor is skipped now.

The comment inside InterfaceProtection says that no InterfaceProtectionEkipLcd is built when the field is filled. With a replaceable creation step that names too narrow a case, so I reword it to say nothing new is built. The header comment also gains a sentence about derived displays choosing their helpers, because that is now part of what the class offers.

A test should pin down three things. A plain EkipLcd returns the three EkipLcd helper types, and two reads of each property give the same reference. A small test subclass that overrides one creation method gets its own object from that property, the method runs once over several reads, and the other two properties still return the defaults. It is also worth checking that EkipLcdM4 gets the same helper types as before; it probably inherits all three properties.

@@ -3,7 +3,8 @@
  * four data objects shared between typed public properties and the base's protected get overrides.
  * Three helper managers are created on demand. Each is stored in a base field on first read, built
  * with this device, and reused afterwards. When the base asks for software packages, it gets a
- * PackageCollectionEmax2dM3 bound to this instance.
+ * PackageCollectionEmax2dM3 bound to this instance. A derived display can replace any one of the
+ * helper managers by overriding the matching new... method; storing and reuse stay here.
  */
 using System.Drawing;
 using EkipConnect.Helpers;
@@ -69,7 +70,7 @@
                 // stores it there. Every later read, here or from base code that uses the field,
                 // sees that same instance.
                 return _loadSheddingManager ??
-                       (_loadSheddingManager = new LoadSheddingManagerEkipLcd(this));
+                       (_loadSheddingManager = newLoadSheddingManager());
             }
         }
 
@@ -79,10 +80,9 @@
             get
             {
                 // The same pattern applies here: if the field already holds an interface
-                // protection object, that object is returned and no InterfaceProtectionEkipLcd is
-                // built.
+                // protection object, that object is returned and nothing new is built.
                 return _interfaceProtection ??
-                       (_interfaceProtection = new InterfaceProtectionEkipLcd(this));
+                       (_interfaceProtection = newInterfaceProtection());
             }
         }
 
@@ -92,7 +92,7 @@
             get
             {
                 return _powerController ??
-                       (_powerController = new PowerControllerEkipLcd(this));
+                       (_powerController = newPowerController());
             }
         }
 
@@ -127,5 +127,32 @@
         {
             return new PackageCollectionEmax2dM3(this);
         }
+
+        /// <summary>
+        /// Creates the load shedding manager for this device. Called by LoadSheddingManager while
+        /// none is stored yet. An override must not return null.
+        /// </summary>
+        protected virtual LoadSheddingManager newLoadSheddingManager()
+        {
+            return new LoadSheddingManagerEkipLcd(this);
+        }
+
+        /// <summary>
+        /// Creates the interface protection for this device. Called by InterfaceProtection while
+        /// none is stored yet. An override must not return null.
+        /// </summary>
+        protected virtual InterfaceProtectionBase newInterfaceProtection()
+        {
+            return new InterfaceProtectionEkipLcd(this);
+        }
+
+        /// <summary>
+        /// Creates the power controller for this device. Called by PowerController while none is
+        /// stored yet. An override must not return null.
+        /// </summary>
+        protected virtual PowerControllerBase newPowerController()
+        {
+            return new PowerControllerEkipLcd(this);
+        }
     }
 }
